Identity codes can only be obtained from a byte read out of a DWL stream. When a DWL is assembled from files on disk, or when a user types a section name, nothing maps the text back to an identity. "firmware.BLX" should give the BLX identity and "PRJ" the project identity. For the BIN section, a ".bin" file and a ".blb" file should both give the BIN identity, with the matching extension choice set. The lookup should ignore case and accept an extension with or without its dot. Anything unrecognised should give the existing Unknown identity, just as unknown bytes do today.

Today the only way into the identity registry is the implicit conversion from a byte. It looks the byte up in `buitInIdentities` and hands back a fresh copy of the registered instance's exact type, or `Unknown` when the byte is not registered. That suits the reader side, which pulls bytes off the stream and casts them. The reverse direction, from text, does not exist. The class already knows a name for every identity and, for file identities, an extension derived from that name. `IdentityBin` even knows two extensions, "bin" when `IsBin` is set and the literal "blb" otherwise. Still, nothing can turn "blx" or "BIN" back into an identity. Any caller that wants this has to hard-code the table a second time, and that table would drift from the static instances here.

I want three public lookups on `Identity`: one by name, one by extension and one by file name. The file-name version simply takes the extension of the path with `Path.GetExtension` and passes it to the extension lookup, so it needs `using System.IO`. All three should follow the byte conversion closely. They return a new copy made through the existing `Create`, so a caller can set `IsBin` on the result without touching the registered `Identity.Bin`. An unrecognised input returns `Unknown` itself.

The name lookup is straightforward. It walks the registry values and compares each `Name` with `StringComparison.OrdinalIgnoreCase`. Both "prj" and "PRJ" then give a copy of `Prj`, with value 1. Names are unique across the static instances, so the iteration order of the dictionary does not matter. "ERR" and "TERM" are registered names, so they return copies of `Unknown` and `Terminator`. That matches the byte conversion, which returns a copy for 0x00 as well, because `Unknown` registers itself under 0x00.

The extension lookup needs more care, because the extension is not always the lowercased name. `IdentityBin` answers to both "bin" and "blb", and the extension decides which value `IsBin` must have on the result. I could special-case `Bin` inside the static method by testing `is IdentityBin` and comparing with "blb". `Create` already does this kind of type switch. But that would copy the "blb" literal into a second place, and the knowledge of what a bin identity accepts would sit away from the getter that produces it. Instead I give `IdentityFile` two internal virtual hooks. One tells whether an extension belongs to this identity. The other adjusts a fresh copy so that its `Extension` returns the extension it was found by. `IdentityBin` overrides both, and the literal becomes one internal constant that the `Extension` getter uses too. The getter still returns "bin" or "blb" exactly as now.

The static lookup then only has to find the first registered `IdentityFile` whose hook accepts the extension. It copies that identity with `Create`, casts the copy back to `IdentityFile`, applies the extension and returns it. Plain `Identity` instances are skipped because they have no files. So "prj", "err" and "term" all give `Unknown` as extensions, even though they are valid as names. That difference is deliberate. `Prj` is an `Identity`, not an `IdentityFile`, so it has no `Extension` to round-trip.

For the type test I use `is IdentityFile` followed by a cast, rather than `as` with a comparison against null. `Identity` overloads `==` and `!=`, and it also converts implicitly to and from byte. I would rather not make a null check on a derived reference depend on how those operators resolve. Keeping the check free of operator overloads keeps it obvious.

Matching compares against `Name` with an ordinal, case-insensitive comparison, not against `Extension`. `Extension` is `Name.ToLower()`, which depends on the current culture, and I am not changing what it returns. Comparing against `Name` keeps the lookup itself independent of the culture. For the bin override, the hook accepts whatever the base accepts plus the constant. Applying the extension sets `IsBin` to whether the base hook matched. "bin" therefore gives `IsBin` true and "blb" gives false, which are exactly the two states in which the getter returns those strings.

Some example values. Under the present code, a caller holding "firmware.BLX" has no way to reach an identity at all. With the new lookups, `FromFileName("firmware.BLX")` gets ".BLX" from `Path.GetExtension`. The leading dot is stripped, and the comparison matches `Blx`. The result is a new `IdentityFile` named BLX with value 0x0B, and its `Extension` is "blx". `FromExtension("blb")` matches `Bin` only through the constant, so the copy is an `IdentityBin` with value 0x0A, `IsBin` false and `Extension` "blb". `FromExtension("BIN")` matches through the base hook, so `IsBin` is true and `Extension` is "bin". `FromExtension("xyz")` returns `Unknown` itself.

Edge cases. The extension lookup strips only one leading dot, so ".blx" and "blx" behave the same and "..blx" does not match. A path without an extension gives an empty string from `Path.GetExtension`. No name is empty, so that falls through to `Unknown`, which is the right answer for a file that says nothing about its type. On the .NET Framework, `Path.GetExtension` throws `ArgumentException` for paths containing invalid characters. I leave that as is, since the method is meant for real paths. A null argument to any of the three lookups throws `DwlConvertException` with `ErrorType.Generic`, the same way the conversion to byte already treats a null identity. Silently returning `Unknown` for null would hide a caller bug.

Copy semantics need checking. The `Create` comment says each copy starts with `IsBin` false, so setting it never alters the registered instance. The new path relies on that, because it sets `IsBin` on the copy right after `Create`. The copy's constructor also tries to register itself, but the value is already present, so the registry keeps the original. Equality is by byte only, so every result compares equal to its static counterpart. `projectIdentity != Identity.Prj`-style checks and `item.Identity == Identity.Bin` in the reader and writer therefore behave the same for identities obtained by text as for those obtained by byte.

Nothing existing changes for current callers. The byte conversions, the operators, `ToString` and the value-keyed counters in the unique-name helper are untouched. The only edit to an existing member is the bin getter, which now reads the constant instead of the literal. The header comment of the file describes the registry as filled by constructors and read by the byte conversion. It needs a sentence about the new text lookups and how the bin extensions map to `IsBin`, or it will under-describe the class.

I considered also exposing the whole registry as an enumerable, for building file-filter lists, but that is a separate need. It would also hand out the registered instances, whose `IsBin` could then be changed, undermining the copy discipline. The three lookups cover the stated need and keep every returned object a copy.

A test should pin the round trip for every built-in file identity. For each of `Blx`, `Iup`, `Dev`, `Pvt`, `Lct`, `Sgn`, `Oed` and `Grp`, looking up its `Extension` must return an equal identity of the same runtime type. For `Bin`, it should take a copy with `IsBin` true and one with it false, and check that each extension comes back with the same flag. It should check that "PRJ", "prj" and ".Prj" differ as expected between name and extension lookup. It should check that setting `IsBin` on a returned copy leaves `Identity.Bin.Extension` at "blb". Finally it should check that null arguments raise `DwlConvertException` and that an extensionless file name yields `Unknown`.

@@ -6,9 +6,13 @@
  * Equality and hashing use only the byte, so a copy equals its registered original. IdentityFile
  * adds a file extension derived from the name, and IdentityBin switches that extension by its
  * IsBin flag.
+ * Identities can also be looked up by name, by file extension or by file name. These lookups
+ * return new copies just like the byte conversion, or Unknown itself when nothing matches. For
+ * Bin, the extension found ("bin" or "blb") decides the IsBin flag of the copy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DwlConverter
 {
@@ -100,6 +104,73 @@
         }
 
         /// <summary>
+        /// Looks up a built-in identity by its name, ignoring case, so "prj" and "PRJ" both give a
+        /// new copy of Prj. Unregistered names give Unknown itself, as for bytes.
+        /// </summary>
+        public static Identity FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new DwlConvertException(ErrorType.Generic, "Identity name is null");
+            }
+
+            foreach (Identity identity in buitInIdentities.Values)
+            {
+                if (string.Equals(identity.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Create(identity);
+                }
+            }
+
+            return Unknown;
+        }
+
+        /// <summary>
+        /// Looks up the built-in file identity whose files carry the given extension, with or
+        /// without its leading dot and ignoring case. The result is a new copy whose Extension
+        /// gives the extension back, so "bin" yields Bin with IsBin set and "blb" yields Bin with
+        /// IsBin clear. Identities without files, and unregistered extensions, give Unknown.
+        /// </summary>
+        public static Identity FromExtension(string extension)
+        {
+            if (extension == null)
+            {
+                throw new DwlConvertException(ErrorType.Generic, "Extension is null");
+            }
+
+            if (extension.StartsWith("."))
+            {
+                extension = extension.Substring(1);
+            }
+
+            foreach (Identity identity in buitInIdentities.Values)
+            {
+                if (identity is IdentityFile && ((IdentityFile)identity).MatchesExtension(extension))
+                {
+                    IdentityFile result = (IdentityFile)Create(identity);
+                    result.ApplyExtension(extension);
+                    return result;
+                }
+            }
+
+            return Unknown;
+        }
+
+        /// <summary>
+        /// Looks up the identity for a file by the extension of its name or path, as in
+        /// FromExtension; a name without an extension gives Unknown.
+        /// </summary>
+        public static Identity FromFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new DwlConvertException(ErrorType.Generic, "File name is null");
+            }
+
+            return FromExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
         /// The two-argument Equals calls resolve to object.Equals, which avoids re-entering this
         /// overloaded operator when testing for null.
         /// </summary>
@@ -175,6 +246,23 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the given extension, without its leading dot, names files of this
+        /// identity. The comparison ignores case and does not depend on the current culture.
+        /// </summary>
+        internal virtual bool MatchesExtension(string extension)
+        {
+            return string.Equals(extension, Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adjusts a fresh copy so that its Extension gives back the extension it was found by.
+        /// Plain file identities have a single extension, so there is nothing to adjust.
+        /// </summary>
+        internal virtual void ApplyExtension(string extension)
+        {
+        }
+
         public override string ToString()
         {
             return string.Format("{{\"Name\":\"{0}\",\"Value\":\"{1}\",\"Extension\":\"{2}\"}}", Name, Value, Extension);
@@ -183,6 +271,11 @@
 
     public class IdentityBin : IdentityFile
     {
+        /// <summary>
+        /// Extension used for files of this identity while IsBin is clear.
+        /// </summary>
+        internal const string BlobExtension = "blb";
+
         public bool IsBin { get; set; }
 
         internal IdentityBin(byte Value, string Name)
@@ -190,13 +283,31 @@
         {
         }
 
+        /// <summary>
+        /// Accepts the name-derived extension as well as the blob extension.
+        /// </summary>
+        internal override bool MatchesExtension(string extension)
+        {
+            return base.MatchesExtension(extension)
+                || string.Equals(extension, BlobExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets IsBin only when the name-derived extension was given, so that Extension returns
+        /// the same kind of extension again.
+        /// </summary>
+        internal override void ApplyExtension(string extension)
+        {
+            IsBin = base.MatchesExtension(extension);
+        }
+
         public override string Extension
         {
             get
             {
                 // Bin is the only built-in IdentityBin, so it yields "bin" when IsBin is set and
                 // "blb" otherwise.
-                return IsBin ? base.Extension : "blb";
+                return IsBin ? base.Extension : BlobExtension;
             }
         }
     }
